The guild ranking screen is awkward to read and adjust. Every text is placed by a call that repeats the same vector boilerplate and depth value, reading the reply is packed into one long conditional that builds a list in both branches, and the layout of a guild's line is buried in the loop that walks the ranking. Tidy this so that each concern reads on its own and the text depth is set in one spot. What the player sees must stay exactly the same.

The screen places seven texts: the "Today" and "Mine" captions when it starts, and "Rank", "Name", "Level", "Chairman" and "Score" for every guild. Each one goes through ComUICtrl.CreatText with a freshly built Vector3 whose last component is always -1f. The only things that really differ are the parent, the x and y, the object name and the text. The depth is therefore written out seven times for texts alone, and somebody who moves the texts forward or back has to find them all.

ShowList also does three jobs at once. It reads the reply, sorts and steps through the guilds, and lays out the columns of a line. The reading part is a conditional with a list constructor in each branch, so the simple rule, that a reply without "UnionRank" means no guilds, is hard to pick out. I start from an empty list and call AddRange only when the key is there. An if around the whole method would also work, but it would nest the loop one level deeper for no gain.

For the texts I want a small private helper, AddText, that takes the parent, x, y, name and text and supplies the depth itself. It can be static, since the parent is passed in, and it serves both the captions on gameObject and the columns on a row. For the columns I move the body of the loop into ShowRow, which takes the guild and its height. I considered a table of column offsets and names, but five columns with five different text expressions would need delegates or a switch, which is more machinery than the repetition it replaces. The row object keeps its own Vector3: it is a container made by CreateObj, not a text, and there is only one such call.

Take a guild with Rank 1 that comes first in the list. Today its row is named "Rank_1" and stands at (0, 48, -1), with the level text at (5, 0, -1) inside it, and the next guild's row stands at y 36. With the new lines ShowRow receives 48 and then 36, and AddText(row, 5f, 0f, "Level", ...) builds the same (5, 0, -1). A reply lacking "UnionRank" gives an empty list both ways, so no row appears. A player's guild with rank 0 still gets the MLString.UnionRank_NoRank wording at (0, 72, -1).

Some details have to survive the move. The texts in a row must be created in the same order, because sibling order can matter to drawing. IsTodayRank must still be read when the reply is laid out, not captured earlier, and ShowRow reads the field directly. The sort and the 12 unit step stay in ShowList, and its signature stays as it is because GetUnionRank takes it as the callback. The page is created elsewhere through MyPanelBase.CreatePanel<UnionRankPage>, and that is untouched because both new methods are private. It still has to be checked that no base class already has members with these names; a clash would probably only raise a hiding warning.

A test, if the UI helpers can run in one, should pin the names, positions and texts of the created objects for a two-guild reply, once with IsTodayRank set and once without, so that the score column switches between VictoryPoint and Exp. A second case should feed a reply without "UnionRank" and expect only the captions.

@@ -18,9 +18,9 @@
         base.Start();
         UnionPage.Inst.SetTitle(MLString.UnionRank);
         if (IsTodayRank)
-            ComUICtrl.CreatText(gameObject, new Vector3(0f, 60f, -1f), "Today", MLString.UnionRank_Today);
+            AddText(gameObject, 0f, 60f, "Today", MLString.UnionRank_Today);
         int myRank = GameDataMng.UserInfo.Union.Rank;
-        ComUICtrl.CreatText(gameObject, new Vector3(0f, 72f, -1f), "Mine", MLString.UnionRank_Mine + (myRank > 0 ? myRank.ToString() : MLString.UnionRank_NoRank));
+        AddText(gameObject, 0f, 72f, "Mine", MLString.UnionRank_Mine + (myRank > 0 ? myRank.ToString() : MLString.UnionRank_NoRank));
         WebRequestHelper.GetUnionRank(ShowList, GameDataMng.UserInfo.Union.ID, IsTodayRank ? "today" : "all");
     }
 
@@ -30,21 +30,34 @@
     /// </summary>
     private void ShowList(JsonData msg)
     {
-        List<UnionInfo> unions = msg.ContainsKey("UnionRank")
-            ? new List<UnionInfo>(GameDataMng.JsonToObject<Dictionary<int, UnionInfo>>(msg["UnionRank"]).Values) : new List<UnionInfo>();
+        List<UnionInfo> unions = new List<UnionInfo>();
+        if (msg.ContainsKey("UnionRank"))
+            unions.AddRange(GameDataMng.JsonToObject<Dictionary<int, UnionInfo>>(msg["UnionRank"]).Values);
         unions.Sort((union1, union2) => union1.Rank - union2.Rank);
         float y = 48f;
         foreach (UnionInfo union in unions)
         {
-            GameObject row = ComUICtrl.CreateObj(gameObject, new Vector3(0f, y, -1f), "Rank_" + union.Rank);
-            ComUICtrl.CreatText(row, new Vector3(-55f, 0f, -1f), "Rank", union.Rank.ToString());
-            ComUICtrl.CreatText(row, new Vector3(-30f, 0f, -1f), "Name", MLString.UnionRank_Name + union.Name);
-            ComUICtrl.CreatText(row, new Vector3(5f, 0f, -1f), "Level", string.Format(MLString.DENG_JI3, union.Level));
-            ComUICtrl.CreatText(row, new Vector3(30f, 0f, -1f), "Chairman", MLString.UnionRank_Chairman + union.ChairmanName);
-            ComUICtrl.CreatText(row, new Vector3(55f, 0f, -1f), "Score", IsTodayRank
-                ? MLString.UnionRank_TodayScore + union.VictoryPoint : MLString.UnionRank_Score + union.Exp);
+            ShowRow(union, y);
             y -= 12f;
         }
+    }
+
+    /// <summary>Lays out one guild's line of the list at the given height.</summary>
+    private void ShowRow(UnionInfo union, float y)
+    {
+        GameObject row = ComUICtrl.CreateObj(gameObject, new Vector3(0f, y, -1f), "Rank_" + union.Rank);
+        AddText(row, -55f, 0f, "Rank", union.Rank.ToString());
+        AddText(row, -30f, 0f, "Name", MLString.UnionRank_Name + union.Name);
+        AddText(row, 5f, 0f, "Level", string.Format(MLString.DENG_JI3, union.Level));
+        AddText(row, 30f, 0f, "Chairman", MLString.UnionRank_Chairman + union.ChairmanName);
+        AddText(row, 55f, 0f, "Score", IsTodayRank
+            ? MLString.UnionRank_TodayScore + union.VictoryPoint : MLString.UnionRank_Score + union.Exp);
+    }
+
+    /// <summary>Places a text on the parent; all texts of this screen share one depth.</summary>
+    private static void AddText(GameObject parent, float x, float y, string name, string text)
+    {
+        ComUICtrl.CreatText(parent, new Vector3(x, y, -1f), name, text);
     }
 
     public override void BackCallback()
